When a phase parameter is turned into text, numbers and dates always come out in the general format of the current thread's culture. The same execution therefore yields a different decimal separator or date layout depending on the regional settings of the machine, and the code that owns the parameter cannot ask for anything else. Let that code choose, per executing parameter, a format and a culture for the text of numeric and date values, with either one usable alone. Parameters that choose neither must give exactly the text they give today, and string values must never be affected.

GetWrapStringValue is the point where an executing parameter becomes text. For Numeric it casts Value to NumberWrapper and calls a bare ToString() on the wrapped value; for Date it does the same through DateWrapper. A parameterless ToString() on a number or a date uses the general format and the current thread's culture, so the result is decided by the environment and by nothing the parameter itself holds.

That is fine for text shown to the person at the machine, but poor for text that has to look the same everywhere. Take a wrapped number 1234.5. On a thread with Russian settings the present line gives "1234,5", and on one with invariant settings it gives "1234.5". A wrapped date of 5 March 2008 starts with "05.03.2008" on the first and "03/05/2008" on the second, each followed by a time part that a pure date rarely needs. The only way to influence this today is to change the culture of the whole thread, which touches far more than one parameter and still cannot drop the time.

The choice belongs on the parameter object. It already carries per-execution data such as the operation parameter name, set through plain properties after construction, and the engine builds it with the phase parameter alone and then fills in the rest. Two more settable properties, ValueFormat and ValueFormatProvider, follow that pattern. Passing the format as arguments to GetWrapStringValue would push the decision onto whoever happens to ask for the text, and that code would then have to know which format suits which parameter. The engine also assigns Value again from PL/SQL and C# results, and a setting held beside the value survives that, whereas one tied to a particular wrapper would be lost.

I keep the two settings independent. A culture alone is enough to pin the decimal separator, and a format alone is enough to ask for two decimals in the user's own culture. With ValueFormatProvider set to the invariant culture and no format, 1234.5 becomes "1234.5" on any thread. Adding the format "0.00" gives "1234.50". For the date, "yyyy-MM-dd" with the invariant culture gives "2008-03-05", with no time part.

The strictest requirement is that an untouched parameter behaves as before, so I do not route everything through one new formatting path. When both properties are null, the Numeric and Date branches run the very expressions they run now. This matters because handing the wrapped value to a helper typed as object boxes it: an empty nullable number answers ToString() with empty text, but once boxed it is a null reference, and calling ToString() on that would throw. Keeping the old expression for the default case avoids having to reason about what each wrapper exposes.

When either property is set, the helper asks whether the raw value is IFormattable and, if so, passes it the format and the provider. The wrapped values are probably a decimal and a DateTime, or their nullable forms, and both types satisfy that interface. Anything that does not goes through Convert.ToString with the provider, which honours the culture where the type can and otherwise falls back to the type's own text. In that case the format has no effect, so it is worth checking the declared types of the two wrappers' Value members.

A missing value needs a defined answer on the new path. Convert.ToString on a null object returns an empty string, so an empty nullable number or date with a format set gives empty text, the same as the nullable gives today. I say so in the comment on the method, because a caller who sets a format may wonder whether it applies to nothing. A Value that is itself null still fails with a NullReferenceException, since the cast and the member access come before any formatting.

A format that does not suit the type is a mistake by whoever set it. "D" is valid for a date but not for a decimal, and the framework answers with a FormatException when the text is requested. I let it through and document it. Swallowing it and returning the general format would bring back the dependence on regional settings without a word. Checking it in the property setter is not attractive either, because only the value really knows which formats it accepts.

The string branch stays as it is, and the fallback for other types does too, since a numeric or date format means nothing for a StringWrapper. A format on such a parameter is simply ignored, which lets code apply one culture to a whole set of parameters without looking at each Type first. The property comments and the introductory comment at the top should both say that only Numeric and Date are concerned.

Tests should first pin the default: with neither property set, a number and a date under two different thread cultures must equal a plain ToString() on the same value. Then each property alone, then both together, with the thread deliberately set to a culture that disagrees with the chosen one, so that a dropped provider shows up. The values above serve well for that.

A few further cases are worth fixing in place: an empty nullable value with a format, if the wrappers allow one; "D" on a decimal raising FormatException; a string parameter with both properties set returning its text untouched; and a format that still applies after Value is replaced by another wrapper of the same type. Existing code that constructs the object and sets its name and value needs no change, because both new properties start as null.

@@ -3,7 +3,9 @@
  * and an operation parameter name, which callers set after construction. Name, Type and IsOutput
  * are read straight from the wrapped parameter on every call, so they always match it.
  * GetWrapStringValue picks a wrapper class by Type, casts Value to it and returns the wrapped
- * value as text.
+ * value as text. Callers may also set ValueFormat and ValueFormatProvider to control the text of
+ * Numeric and Date values; while both are null the current thread culture decides, as ToString()
+ * does by default.
  */
 using System;
 using QUARATOR.Business.Core;
@@ -28,6 +30,16 @@
         /// Bind-имя выходного параметра
         /// </summary>
         private string m_BindName;
+
+        /// <summary>
+        /// Format of Numeric and Date values as text, null for the general format
+        /// </summary>
+        private string m_ValueFormat;
+
+        /// <summary>
+        /// Culture of Numeric and Date values as text, null for the current thread culture
+        /// </summary>
+        private IFormatProvider m_ValueFormatProvider;
 
         /// <summary>
         /// The argument is not checked here, so a null phaseParameter only shows up later, as a
@@ -66,6 +78,26 @@
             set { m_nameOperParameter = value; }
         }
 
+        /// <summary>
+        /// Standard or custom .NET format that GetWrapStringValue applies to Numeric and Date
+        /// values. Null means the general format. Other types ignore it.
+        /// </summary>
+        public string ValueFormat
+        {
+            get { return m_ValueFormat; }
+            set { m_ValueFormat = value; }
+        }
+
+        /// <summary>
+        /// Culture that GetWrapStringValue applies to Numeric and Date values. Null means the
+        /// culture of the current thread. Other types ignore it.
+        /// </summary>
+        public IFormatProvider ValueFormatProvider
+        {
+            get { return m_ValueFormatProvider; }
+            set { m_ValueFormatProvider = value; }
+        }
+
         public TypeOfParameter Type
         {
             get { return PhaseParameter.Type; }
@@ -76,6 +108,16 @@
             get { return PhaseParameter.IsOutput; }
         }
 
+        private bool HasValueFormat
+        {
+            get { return m_ValueFormat != null || m_ValueFormatProvider != null; }
+        }
+
+        /// <summary>
+        /// Returns the wrapped value as text. With ValueFormat or ValueFormatProvider set, an empty
+        /// Numeric or Date value gives an empty string, and a format that does not suit the value
+        /// throws FormatException.
+        /// </summary>
         public string GetWrapStringValue()
         {
             string result = string.Empty;
@@ -87,10 +129,16 @@
                     result = ((StringWrapper)Value).Value.ToString();
                     break;
                 case TypeOfParameter.Numeric:
-                    result = ((NumberWrapper)Value).Value.ToString();
+                    if (HasValueFormat)
+                        result = FormatRawValue(((NumberWrapper)Value).Value);
+                    else
+                        result = ((NumberWrapper)Value).Value.ToString();
                     break;
                 case TypeOfParameter.Date:
-                    result = ((DateWrapper)Value).Value.ToString();
+                    if (HasValueFormat)
+                        result = FormatRawValue(((DateWrapper)Value).Value);
+                    else
+                        result = ((DateWrapper)Value).Value.ToString();
                     break;
                 // Every Type other than Numeric and Date falls back to the string cast, so these
                 // types also need a StringWrapper in Value.
@@ -101,5 +149,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Applies ValueFormat and ValueFormatProvider to an unwrapped value.
+        /// </summary>
+        private string FormatRawValue(object rawValue)
+        {
+            IFormattable formattable = rawValue as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(m_ValueFormat, m_ValueFormatProvider);
+            // Convert.ToString returns an empty string for null.
+            return Convert.ToString(rawValue, m_ValueFormatProvider);
+        }
+
     }
 }
